SwitchHybridView can only toggle. A button or workflow step that must always end in the milling view has no way to ask for that: if milling is already shown, running the command moves the user to laser sintering.

Let code in this program set `TargetView` on the command to pick a fixed view. Running it then shows that view, or just completes successfully if the view is already shown. The label and icon for a fixed view should be obtainable too. Commands that leave `TargetView` unset must toggle exactly as they do today, with the same labels and icons.

The command decides everything from one question: is milling active? Execute asks IsMillingActive, calls HandleProjectTypeView with ProjectType.LaserSintering if the answer is yes, and with ProjectType.Milling otherwise. Nothing in that decision comes from whoever runs the command. The caller can say "the other one", never "this one".

That suits a single toggle button, where the user looks at the icon and knows what happens next. It fails for anything that needs a known end state. A step that prepares a milling job has to look at LastProjectTypeView itself before deciding whether to run the command, and if it forgets, it sends the user to the wrong view half of the time. The knowledge of which view is showing already lives here, so the choice belongs here as well.

I want an optional target on the command instance, with ProjectTypeView.None meaning "toggle". None fits because it is not a view anyone can ask to see, and the enum is already what this class compares against. I initialise the field to None explicitly instead of leaning on the default value of the enum. I do not know for certain that None is the zero member, and if it were not, every existing command would silently acquire a fixed target.

A pair of separate commands, one per view, is the obvious alternative. Each would need its own copy of the error handling and the FireCommandEnded calls around the switch, and the two label strings and icon names would have to be shared or repeated. A property keeps one command with one path through Execute. A constructor argument is also possible, but commands are probably created without arguments somewhere in the framework, so the parameterless construction has to survive anyway, and a property does not touch it.

Take the case that motivates this. LastProjectTypeView is Milling and the caller wants milling. Under the present lines IsMillingActive is true, so HandleProjectTypeView receives ProjectType.LaserSintering and false, and the user leaves the view that was wanted. With TargetView set to Milling, the command sees that the fixed view is already shown, calls no handler, reaches FireCommandEnded and returns true. I treat that as success because the requested state holds, and a caller waiting for the end event must still get it.

The None state needs more care. The existing summary says None is treated as milling, which is right for choosing what a toggle offers. It is wrong as evidence that milling has been shown. If I used IsMillingActive to decide whether a fixed milling target can be skipped, a command run before any view is chosen would do nothing and claim success. So the skip compares LastProjectTypeView directly with the target. With LastProjectTypeView at None and TargetView at Milling, the present lines ask for laser sintering; the new ones call HandleProjectTypeView with ProjectType.Milling and false.

The toggle must not shift at all. I move its rule into one small helper that returns LaserSintering when IsMillingActive is true and Milling otherwise, which is the same test the label, the icon and Execute each make today. With TargetView left at None and LastProjectTypeView at LaserSintering, both the old and the new code call the handler with ProjectType.Milling and false. With no view chosen yet, both go to laser sintering. The skip also requires a target other than None, so a toggle is never swallowed, not even when LastProjectTypeView is None and the two values happen to match.

The label and icon are static and take only a CommandContext, so they cannot know about a target held by an instance. If I left it there, a button fixed to milling would carry the laser-sintering label whenever milling is active, which is worse than having no fixed button. I therefore split each into a part that maps a given view to its label or icon and the existing method, which passes in the toggle target. The LocString caching stays where it is, so a fixed button and a toggle share the same label objects.

I give those view-based variants their own names instead of overloading GetLabel and GetIconName. Static methods with such regular names may well be looked up by name by the command framework, and a second method of the same name could make that lookup ambiguous. I cannot confirm that from these lines, but distinct names avoid the question at no cost. The two existing signatures stay public and unchanged.

The new property and the two variants are internal. They expose ProjectTypeView in their signatures, and whether that type is public still has to be checked; internal members compile either way. The code that would set a fixed view probably sits in this same program, so internal reach is enough. If something outside later needs it, widening access is a compatible step.

One loose end is what the view-based label and icon do with None. They test only for LaserSintering, so None falls to the other branch, and for the icon that means SwitchToMillingView. I say in their summaries that every other value gives milling, and a caller with a toggling command should keep using the existing methods. Likewise Execute sends any target that is not LaserSintering to milling, which matches how its else branch behaves already. I see no reason to invent a third outcome for a command that knows two views.

Some comments need to follow. The header describes a pure toggle and says Execute shows the other project type, which stops being the whole story. The label summary speaks of the target view, and the icon summary of the view the command will switch to; both should say plainly that they describe a toggle, now that "target" has a second meaning. The comment inside Execute about flipping also has to make clear that None leads to laser sintering only when no fixed view is set.

A test should pin the combinations of LastProjectTypeView and TargetView: the three last values with an unset target reproduce today's calls; a target equal to the last view produces no handler call, one end event and a true result; a target of Milling with None as the last view does call the handler with ProjectType.Milling. It is also worth running a fixed command twice in a row, since the second run should be a no-op provided HandleProjectTypeView updates LastProjectTypeView, which it probably does. Finally, GetLabel and GetIconName should return the same values as before for each last view.

@@ -1,7 +1,8 @@
 /*
- * Command that toggles between the milling and laser-sintering project views. The current view is
- * read from EventResponses.LastProjectTypeView, and the label and icon name the view the user will
- * switch to. Execute asks EventResponses to show the other project type.
+ * Command that toggles between the milling and laser-sintering project views, or goes to one fixed
+ * view when TargetView is set. The current view is read from EventResponses.LastProjectTypeView.
+ * GetLabel and GetIconName name the view a toggle leads to; GetLabelFor and GetIconNameFor serve
+ * commands with a fixed view. Execute asks EventResponses to show the resulting project type.
  */
 using System;
 using System.Text;
@@ -21,6 +22,19 @@
     {
 		static LocString mLabelLaserSintering;
 		static LocString mLabelMilling;
+
+		// Set explicitly, so that toggling stays the default whatever number None has.
+		ProjectTypeView mTargetView = ProjectTypeView.None;
+
+		/// <summary>
+		/// The view Execute goes to. None, the initial value, toggles away from the active view.
+		/// For example, with Milling set the command never leaves the milling view.
+		/// </summary>
+		internal ProjectTypeView TargetView
+		{
+			get { return mTargetView; }
+			set { mTargetView = value; }
+		}
 
 		/// <summary>
 		/// Treats ProjectTypeView.None as milling, so before any view is chosen the command offers
@@ -42,6 +56,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The view a toggle leads to. Before any view is chosen this is laser sintering, because
+		/// IsMillingActive counts None as milling.
+		/// </summary>
+		static ProjectTypeView GetToggleTarget(CommandContext cc)
+		{
+			return IsMillingActive(cc) ? ProjectTypeView.LaserSintering : ProjectTypeView.Milling;
+		}
+
 		public static bool IsLaserSinteringActive(CommandContext cc)
 		{
 			if (!CanBeExecuted(cc))
@@ -57,12 +80,21 @@
 		}
 
 		/// <summary>
-		/// The label names the target view, not the current one: while milling is active it reads
+		/// The label names the view a toggle leads to, not the current one: while milling is active it reads
 		/// "Laser sintering view".
 		/// </summary>
 		public static LocString GetLabel(CommandContext cc)
 		{
-			if (IsMillingActive(cc))
+			return GetLabelFor(GetToggleTarget(cc));
+		}
+
+		/// <summary>
+		/// The label for a command whose TargetView is the given view. Any value other than
+		/// LaserSintering gives the milling label.
+		/// </summary>
+		internal static LocString GetLabelFor(ProjectTypeView target)
+		{
+			if (target == ProjectTypeView.LaserSintering)
 			{
 				if (mLabelLaserSintering == null)
 				{
@@ -83,18 +115,44 @@
 		}
 
 		/// <summary>
-		/// The icon follows the same rule as the label and shows the view the command will switch
-		/// to.
+		/// The icon follows the same rule as the label and shows the view a toggle leads to.
 		/// </summary>
 		public static string GetIconName(CommandContext cc)
 		{
-			if (IsMillingActive(cc))				return "SwitchToLaserSinteringView";			
+			return GetIconNameFor(GetToggleTarget(cc));
+		}
+
+		/// <summary>
+		/// The icon for a command whose TargetView is the given view. Any value other than
+		/// LaserSintering gives the milling icon.
+		/// </summary>
+		internal static string GetIconNameFor(ProjectTypeView target)
+		{
+			if (target == ProjectTypeView.LaserSintering)				return "SwitchToLaserSinteringView";
 			else			return "SwitchToMillingView";			
 		}
 
 		public static bool CanBeExecuted(CommandContext cc)
 		{
 			return true;
+		}
+
+		/// <summary>
+		/// The view this run goes to: TargetView when it is set, otherwise the toggle target.
+		/// </summary>
+		ProjectTypeView ResolveTarget(CommandContext cc)
+		{
+			return mTargetView == ProjectTypeView.None ? GetToggleTarget(cc) : mTargetView;
+		}
+
+		/// <summary>
+		/// True when a fixed view is set and already shown. Compares LastProjectTypeView itself,
+		/// not IsMillingActive, so a fixed milling view is still brought up from the None state.
+		/// </summary>
+		bool IsFixedViewShown()
+		{
+			return mTargetView != ProjectTypeView.None
+				&& EventResponses.LastProjectTypeView == mTargetView;
 		}
 
 		public override bool PreExecute(CommandContext cc)
@@ -109,13 +167,17 @@
 		{
             try
             {
-				// Flips the view based on IsMillingActive, so a None state switches to laser
-				// sintering. The false argument is passed to HandleProjectTypeView in both
+				// A fixed view that is already shown needs no switch, but the command still ends
+				// normally. Without a fixed view this flips the view, and a None state switches to
+				// laser sintering. The false argument is passed to HandleProjectTypeView in both
 				// branches.
-				if (IsMillingActive(cc))
-					EventResponses.HandleProjectTypeView(ProjectType.LaserSintering, false);
-				else
-					EventResponses.HandleProjectTypeView(ProjectType.Milling, false);
+				if (!IsFixedViewShown())
+				{
+					if (ResolveTarget(cc) == ProjectTypeView.LaserSintering)
+						EventResponses.HandleProjectTypeView(ProjectType.LaserSintering, false);
+					else
+						EventResponses.HandleProjectTypeView(ProjectType.Milling, false);
+				}
 
 				FireCommandEnded();
 				return true;
